The choice of which node tag items are shown for a fieldbus type is buried in the visibility rule of the snapshot segment. Other code, such as a view or a test, cannot ask which items a given type offers without running that rule on live data objects. Make this answer available from the segment class directly, while the selection itself keeps offering exactly the same items as today.

Calculate reads the fieldbus type, picks one of two index sets in a local if/else, and hands the result to SetVisibleItems on the selection object. The decision exists only as a local variable in that method. It is made from a single enum value, yet the only way to reach it is to have a rule with its argument and destination object in place and let it calculate. Anything else that wants to know whether item 1 applies to a fieldbus type has to repeat the comparison with FieldbusTypeEnum.PA and the index numbers, and such a copy can drift from what the selection really offers.

I want the mapping to live in one place on Fdh1SnapshotSegment, next to the NodeTagSelection field it describes, with the rule as its first user. A public static method GetVisibleNodeTagItems taking a FieldbusTypeEnum fits, because the answer depends on nothing but that value. The session container holds the segment in a public field, but a caller should not need a segment instance for this question, so static is the better form. The alternative of making the rule class public would expose the whole dependency mechanism just to share one small decision. Reading the visible items back from the selection object would answer only for the current fieldbus type, and would depend on a calculation having taken place.

For PA, the present if/else sets visibleItems to 0, 1, 2 and passes that on. With the new method the same type returns 0, 1, 2, and Calculate passes that array to SetVisibleItems with the same enum type argument. For any other fieldbus type the present code yields 0, 2, and so does the method. The difference is that both answers can now be had by a plain call, with no data objects involved.

I keep the fall-through for everything that is not PA, including a value that matches no enum member, since that is what the else branch does now. I also build a new array on every call instead of returning shared static ones. The method is public, so a caller could write into the result, and a shared array would then change what the selection offers the next time the rule runs. The cost of a two- or three-element array is negligible. The numbers remain positions in NodeTagSelectionEnum, and the summary has to say so, because a caller outside the rule does not have the comment above SetVisibleItems to go by.

A test should pin down that PA gives 0, 1, 2 in that order, that a type other than PA gives 0, 2, and that altering a returned array does not affect the next call. One check through the rule itself is also worthwhile, to confirm that the selection still follows the method. The NodeTagSelection field and its attributes need no adjustment, so code that reaches the selection through the segment carries on as before.

@@ -24,6 +24,22 @@
         [Dependency(typeof(NodeTagSelectionVisibilityRuleBase), new string[] { "^.System.C_FIELDBUS_TYPE" })]
         public GenericEnumerationDataObject<NodeTagSelectionEnumList.NodeTagSelectionEnum> NodeTagSelection;
 
+        /// <summary>
+        /// Returns the items that NodeTagSelection offers for the given fieldbus type, as positions
+        /// in NodeTagSelectionEnum. Each call returns a new array, so callers may alter the result.
+        /// </summary>
+        public static int[] GetVisibleNodeTagItems(FieldbusTypeEnum fieldbusType)
+        {
+            // Example: with fieldbus type PA, items 0, 1 and 2 are visible. With any other
+            // type, item 1 is hidden and only 0 and 2 remain.
+            if (fieldbusType == FieldbusTypeEnum.PA)
+            {
+                return new[] { 0, 1, 2 };
+            }
+
+            return new[] { 0, 2 };
+        }
+
 
         /// <summary>
         /// The dependency rule attached to NodeTagSelection. Its only source argument is the
@@ -47,18 +63,7 @@
                 FieldbusTypeEnum fieldbusType = (Arguments[0] as GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>).Value;
                 GenericEnumerationDataObject<NodeTagSelectionEnumList.NodeTagSelectionEnum> data = DataObject as GenericEnumerationDataObject<NodeTagSelectionEnumList.NodeTagSelectionEnum>;
 
-                int[] visibleItems;
-
-                // Example: with fieldbus type PA, items 0, 1 and 2 are visible. With any other
-                // type, item 1 is hidden and only 0 and 2 remain.
-                if (fieldbusType == FieldbusTypeEnum.PA)
-                {
-                    visibleItems = new[] { 0, 1, 2 };
-                }
-                else
-                {
-                    visibleItems = new[] { 0, 2 };
-                }
+                int[] visibleItems = GetVisibleNodeTagItems(fieldbusType);
 
                 // The item indices refer to positions in NodeTagSelectionEnum.
                 data.SetVisibleItems(visibleItems, typeof(NodeTagSelectionEnumList.NodeTagSelectionEnum));
